The three vendor service product getters each pass a lookup code and a creation title to the shared lookup-or-create helper as two bare string arguments. Which title belongs to which code is fixed only by argument position. Because both are plain strings, swapping them or pairing a code with the wrong title would still compile and would quietly create a misnamed product. The codes are also spread across three method bodies. The code/title pairs should be declared once, together, so they are easy to review and hard to mix up. Every getter must return exactly what it returns today.

Today each of `GetTBSPTInstallVendorServiceProduct`, `GetTBSPTOemVendorServiceProduct` and `GetTBSPTSaleVendorServiceProduct` is a one-line body. Each calls `GetVendorServiceProduct(uow, lookupCode, title)` with two string literals. The helper finds a `VendorServiceProduct` whose `LookupCode` equals the code. If none exists, it creates one in the same unit of work and sets `LookupCode` and `Title` from those two arguments.

The weakness is in how the pairs are stored. The fact that "TBSPT-OEM" goes with "TBSPT OEM" is not written down as a unit anywhere. It exists only because the two literals sit next to each other in a call with the signature `(UnitOfWork, string, string)`. Someone adding a fourth product, or retitling one, gets no help from the compiler if the arguments end up reversed. The result would be a product whose lookup code is a human title. Every later lookup with the real code would then miss it and create another one.

The lookup codes also matter beyond this file. They are what the database is searched by, so they act as stored keys. Right now they are scattered across three method bodies instead of sitting side by side where a reader can compare them.

I want one small private type that holds a lookup code and its title. I also want one static instance of it per product, declared together near the top of the class. The helper will take that definition instead of two loose strings. Each getter will only name which definition it wants. Then each code/title pair appears exactly once, as a named unit, and the helper can no longer be called with a mismatched or swapped pair.

A simpler alternative would be six private string constants, a code and a title for each product. That would gather the values in one place. But the getters would still pass two strings positionally, which leaves the swap risk in place. A nested definition class keeps each pair bound together through its constructor, so the helper's parameter list cannot be misused.

A dictionary keyed by lookup code would also work. However, it turns a compile-time reference into a runtime lookup that can fail, and there are only three fixed entries. Named static fields are the plainer choice.

The definition class can be a private sealed nested class inside the static class. It needs a constructor and two getter-only auto-properties. The file already uses `is null` pattern matching, so the language version supports getter-only properties.

The static fields are initialised when the class is first used, which happens before any getter runs. They are never reassigned. Nothing in the public surface changes: the three getter names, their `this UnitOfWork` parameter and their return type stay exactly as they are. `GetVendorServiceProduct` is private, so changing its signature affects only the three getters in this file.

The comments need to follow the change. The header describes the getters as sharing a helper that builds the product, and it should now also say that the code/title pairs are declared once. The comment on the first getter says only the lookup code and title differ between getters, and that should become "only the definition differs". The helper's comment about an existing product keeping its own title should refer to the definition's title instead of "the one passed in".

Behaviour is meant to stay identical, so I can check it by example. Take a unit of work with no product coded "TBSPT-OEM". Today `GetTBSPTOemVendorServiceProduct` searches for `LookupCode` equal to "TBSPT-OEM", finds nothing, and returns a new uncommitted product with `LookupCode` "TBSPT-OEM" and `Title` "TBSPT OEM". After the change, the `TBSPTOem` definition supplies those same two strings, so the search and the new product are the same. Now take a unit of work that already holds a "TBSPT-SALE" product titled "Sales". Today `GetTBSPTSaleVendorServiceProduct` returns that existing object with "Sales" untouched, and after the change it still does, because the match remains on `LookupCode` alone and the title is only used on creation.

A test should cover all three getters against an empty unit of work and assert the exact code and title of each created product. That guards the literals as they move into the definitions. It should also check that a second call in the same unit of work does not create a duplicate, and that an existing product keeps its own title. Nothing here commits, before or after, so the tests should not expect the product to be persisted without the caller's commit.

@@ -1,7 +1,9 @@
 /*
  * Small extension helpers for XPO criteria, exception messages and streams, plus three getters for
- * the vendor service products with fixed lookup codes. The three getters share one private helper
- * that searches the unit of work by LookupCode and, when nothing is found, builds a new product in
+ * the vendor service products with fixed lookup codes. Each product's lookup code and creation title
+ * are declared once, together, as a private definition. The three getters hand their definition to
+ * one private helper that searches the unit of work by LookupCode and, when nothing is found, builds
+ * a new product in
  * that same unit of work. Nothing here commits, so a created product is stored only by the
  * caller's commit.
  */
@@ -16,6 +18,13 @@
 {
     public static class CommonExtensions
     {
+        // The fixed vendor service products, each pairing its lookup code with the title used when it
+        // has to be created. Declaring them together keeps a code and its title from drifting apart
+        // or being passed in the wrong order.
+        static readonly VendorServiceProductDefinition TBSPTInstall = new VendorServiceProductDefinition("TBSPT-INSTALL", "TBSPT Installation");
+        static readonly VendorServiceProductDefinition TBSPTOem = new VendorServiceProductDefinition("TBSPT-OEM", "TBSPT OEM");
+        static readonly VendorServiceProductDefinition TBSPTSale = new VendorServiceProductDefinition("TBSPT-SALE", "TBSPT Sale Commission");
+
         /// <summary>
         /// Wraps any value, null included, as a constant operand for criteria.
         /// </summary>
@@ -73,37 +82,53 @@
 
         public static VendorServiceProduct GetTBSPTInstallVendorServiceProduct(this UnitOfWork uow)
         {
-            // Each of the three getters uses the same lookup-or-create path; only the lookup code
-            // and the title used on creation differ.
-            return GetVendorServiceProduct(uow, "TBSPT-INSTALL", "TBSPT Installation");
+            // Each of the three getters uses the same lookup-or-create path; only the definition
+            // (lookup code and title used on creation) differs.
+            return GetVendorServiceProduct(uow, TBSPTInstall);
         }
 
         public static VendorServiceProduct GetTBSPTOemVendorServiceProduct(this UnitOfWork uow)
         {
-            return GetVendorServiceProduct(uow, "TBSPT-OEM", "TBSPT OEM");
+            return GetVendorServiceProduct(uow, TBSPTOem);
         }
 
         public static VendorServiceProduct GetTBSPTSaleVendorServiceProduct(this UnitOfWork uow)
         {
-            return GetVendorServiceProduct(uow, "TBSPT-SALE", "TBSPT Sale Commission");
+            return GetVendorServiceProduct(uow, TBSPTSale);
         }
 
         /// <summary>
         /// The product with this lookup code, created (not committed) when missing.
         /// </summary>
-        static VendorServiceProduct GetVendorServiceProduct(UnitOfWork uow, string lookupCode, string title)
+        static VendorServiceProduct GetVendorServiceProduct(UnitOfWork uow, VendorServiceProductDefinition definition)
         {
             // The match is on LookupCode alone, so an existing product keeps its own title even if
-            // it differs from the one passed in.
-            var product = uow.FindObject<VendorServiceProduct>(new BinaryOperator(nameof(VendorServiceProduct.LookupCode), lookupCode));
+            // it differs from the definition's title.
+            var product = uow.FindObject<VendorServiceProduct>(new BinaryOperator(nameof(VendorServiceProduct.LookupCode), definition.LookupCode));
             if (product == null)
             {
                 // Created in the caller's unit of work so it is saved by that unit's commit.
                 product = new VendorServiceProduct(uow);
-                product.LookupCode = lookupCode;
-                product.Title = title;
+                product.LookupCode = definition.LookupCode;
+                product.Title = definition.Title;
             }
             return product;
         }
+
+        /// <summary>
+        /// A lookup code and the title given to the product when it is created under that code.
+        /// </summary>
+        sealed class VendorServiceProductDefinition
+        {
+            public VendorServiceProductDefinition(string lookupCode, string title)
+            {
+                LookupCode = lookupCode;
+                Title = title;
+            }
+
+            public string LookupCode { get; }
+
+            public string Title { get; }
+        }
     }
 }
